An item's start and end values begin at -1.0 as an "unset" marker, but nothing on the item says whether they have been set. Callers divide byte counts by these values to get progress ratios. When a value is still unset, or is zero (one caller sets the end value to 0), that division gives a negative number, infinity or NaN. The item should report whether each value has been set and let them be cleared back to unset. It should also give a progress fraction between 0 and 1 against either value, with no division by zero or by the marker.

The item keeps two doubles, startTime and endTime. The constructor assigns -1.0 to both, and the field comment says they keep that value until SetStartTime or SetEndTime is called. So -1.0 already works as an "unset" marker. It exists only as a literal written twice in the constructor and as a sentence in a comment. No member on the item lets a caller ask "has this been set?". Anyone who cares has to compare against -1.0 themselves, and nothing says that is the rule.

What the program does with these values matters more. In the package installer, the end value is set to 0d. The start value is set to the file length minus the end value. Progress is then computed as copiedBytes divided by the end value and as transferredBytes divided by the start value. Those divisions have no protection of their own. If the end value is still 0 when a copy is reported, 500 copied bytes give positive infinity and 0 copied bytes give NaN. If a value has never been set, it is -1.0, and 500 bytes give -500. None of these is a usable progress figure.

The values are the item's own state, and the -1.0 marker is the item's own convention. So the item itself is the right place to answer both questions. It should say whether each value is set, and it should turn an amount into a fraction of a value safely. Fixing the division in each caller would copy the same guard into every place that reports progress. Each copy would also have to know the marker value, which is exactly the detail that should live in one place.

I start by naming the marker. A private constant, UnsetTime, equal to -1.0, sits next to the fields with a short comment. The field comment changes to refer to it instead of the bare number. The constructor stops writing -1.0 twice and calls a new ResetTimes method that assigns UnsetTime to both fields. The constructor's other lines, including the comment, the pending entries queue and the busy and hidden flags, keep the same statements in the same order. The only change is that the two time fields are now set through one call. After construction, both values are still exactly -1.0, so GetStartTime and GetEndTime return what they return today.

ResetTimes is also useful on its own. An item can be measured more than once, for example when a transfer is retried. Today the only way back to "unset" is to call both setters with -1.0 and know that -1.0 is the magic number. The field comment has to mention that ResetTimes can restore the marker, or it becomes false.

HasStartTime and HasEndTime compare the field with UnsetTime. I use an exact comparison on purpose. The marker is assigned directly, never computed, so exact equality is reliable. It also matches the existing comment's meaning: the value stays -1.0 until a setter is called. One edge case needs to be written down. If a caller passes -1.0 to a setter, the value reads as unset, because it cannot be told apart from the marker. Any other negative value, say -3.0, counts as set. I considered treating every negative value as unset. That would quietly redefine what a caller stored, and a start value of file length minus end value could go negative without anyone meaning "unset".

For progress, GetStartProgress(amount) and GetEndProgress(amount) both pass their work to one private static helper, ComputeRatio(amount, total). The helper returns 0.0 when the total is not greater than zero. Writing the test as "not greater than zero" also catches a NaN total, because every comparison with NaN is false. That one test covers the marker, a zero total and any other negative total. A NaN amount also returns 0.0. Otherwise the helper divides and clamps the result to the range 0.0 to 1.0. An infinite amount against a positive total gives infinity, which clamps to 1.0, so the helper never returns anything outside that range.

Clamping the top end is a choice. A caller that counts a few bytes past the stored total, for example because headers or padding are counted on one side but not the other, would otherwise see 1.25. A progress fraction above one is no more useful than infinity to whatever displays it. Clamping the bottom end handles negative amounts in the same way. I keep the raw getters exactly as they are. Any code that wants the unclamped quotient, or the stored value itself, still has GetStartTime and GetEndTime.

Two worked examples. The end value has been set to 0 and 500 bytes have been copied. Today copiedBytes divided by GetEndTime() gives positive infinity. GetEndProgress(500) gives 0.0, and HasEndTime() is true, because 0 is a real value and not the marker. A caller can therefore tell "set to zero" from "never set". In the second example the end value is 2000. Dividing 500 by it gives 0.25 both today and with GetEndProgress. Dividing 2500 by it gives 1.25 today, and GetEndProgress(2500) gives 1.0. On a fresh item, 500 divided by the start value gives -500 today, while GetStartProgress(500) gives 0.0 and HasStartTime() is false.

I add no existing callers to this work, and nothing that callers do today changes. The new members are only additions. The item's existing public and internal members keep their signatures, their stored values and their results. The installer's current divisions still compile and still produce what they produce now. Moving them onto the new helpers can be done separately, once someone decides that a clamped fraction is what those progress reports should show.

The helper is private and static because it reads no instance state. Keeping it inside the class means it is not offered as a general math utility. It keeps the NoInlining attribute that every other member in the class carries, so it matches the file's style. The new public members follow the existing Get/Set/Has method pattern rather than becoming properties, so they look like their neighbours.

The header comment at the top of the class describes the item as mostly plain getters and setters. I extend it with one sentence about the new abilities: reporting whether each value is set, clearing both back to unset, and turning an amount into a fraction of either value without dividing by zero or by the marker. Otherwise the summary would undersell the class.

A test should check that a new item reports both values as unset and still returns -1.0 from both getters. It should check that after SetEndTime(0) HasEndTime is true and GetEndProgress(500) is 0.0, and that with an end value of 2000, amounts of 500 and 2500 give 0.25 and 1.0. It should check that a negative amount and a NaN amount give 0.0. It should check that ResetTimes on an item with both values set makes both Has methods false again and both getters return -1.0. Finally, it should check that SetStartTime(-1.0) reads as unset, so that this documented edge case cannot change silently.

@@ -3,7 +3,9 @@
  * several flags, a byte buffer, text fields and a queue of SharpZipLib zip entries. Almost every
  * member is a plain getter or setter over one field. The constructor fills in defaults, and the
  * Name and Identifier properties read their values from the property dictionary. ToString shows
- * the item by its Name.
+ * the item by its Name. The item can also report whether the start and end values have been set,
+ * put both back to unset, and turn an amount into a progress fraction between 0 and 1 against
+ * either value without dividing by zero or by the unset marker.
  */
 namespace Packaging
 {
@@ -22,8 +24,14 @@
     private Dictionary<object, object> properties;
 
     /// <summary>
-    /// The constructor sets this and endTime to -1.0, and they keep that value until SetStartTime
-    /// or SetEndTime is called.
+    /// The value that marks startTime or endTime as not set yet. HasStartTime and HasEndTime compare
+    /// against it, and ResetTimes assigns it.
+    /// </summary>
+    private const double UnsetTime = -1.0;
+
+    /// <summary>
+    /// The constructor sets this and endTime to UnsetTime through ResetTimes, and they keep that
+    /// value until SetStartTime or SetEndTime is called, or until ResetTimes is called again.
     /// </summary>
     private double startTime;
 
@@ -134,6 +142,26 @@
       this.startTime = e;
     }
 
+    /// <summary>
+    /// Tells whether startTime holds a value set through SetStartTime. A value equal to UnsetTime
+    /// counts as not set, even when it was passed to SetStartTime.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public bool HasStartTime()
+    {
+      return this.startTime != UnsetTime;
+    }
+
+    /// <summary>
+    /// Returns amount divided by startTime, kept between 0.0 and 1.0. Returns 0.0 while startTime
+    /// is unset, zero or negative.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public double GetStartProgress(double amount)
+    {
+      return ComputeRatio(amount, this.startTime);
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public string GetDescription()
     {
@@ -156,6 +184,36 @@
     public void SetEndTime(double e)
     {
       this.endTime = e;
+    }
+
+    /// <summary>
+    /// Tells whether endTime holds a value set through SetEndTime. A value equal to UnsetTime
+    /// counts as not set, even when it was passed to SetEndTime.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public bool HasEndTime()
+    {
+      return this.endTime != UnsetTime;
+    }
+
+    /// <summary>
+    /// Returns amount divided by endTime, kept between 0.0 and 1.0. Returns 0.0 while endTime
+    /// is unset, zero or negative.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public double GetEndProgress(double amount)
+    {
+      return ComputeRatio(amount, this.endTime);
+    }
+
+    /// <summary>
+    /// Puts startTime and endTime back to UnsetTime, as the constructor leaves them.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void ResetTimes()
+    {
+      this.startTime = UnsetTime;
+      this.endTime = UnsetTime;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -236,8 +294,7 @@
       this.SetFileName(e);
       this.isChecked = false;
       this.SetComment(string.Empty);
-      this.startTime = -1.0;
-      this.endTime = -1.0;
+      this.ResetTimes();
       this.pendingEntries = new Queue<ICSharpCode.SharpZipLib.Zip.ZipEntry>();
       this.SetIsBusy(false);
       this.SetIsHidden(false);
@@ -245,6 +302,27 @@
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
+    private static double ComputeRatio(double amount, double total)
+    {
+      // A total that is not greater than zero (this covers UnsetTime and NaN) or a NaN amount gives
+      // no progress rather than an infinity, a NaN or a negative fraction.
+      if (!(total > 0.0) || double.IsNaN(amount))
+      {
+        return 0.0;
+      }
+      double ratio = amount / total;
+      if (ratio < 0.0)
+      {
+        return 0.0;
+      }
+      if (ratio > 1.0)
+      {
+        return 1.0;
+      }
+      return ratio;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
     public override string ToString()
     {
       // Uses the same key and fallback rules as Name, so this can return null when the stored
